When a grid column binding ends up read-only, nothing says so: the failure to build a setter is swallowed, and a column that should be editable just refuses input. Rejected binding expressions are hard to trace too. Two different mistakes share one message, and binding to a field gives a bare cast error; none of them names the expression. Please have read-only bindings leave a trace with the expression and the reason, telling a property without a setter apart from an unexpected mismatch, and have rejections name the expression and the actual fault. Exception types and resulting accessors must stay the same.

CompileAccessors turns a lambda such as x => x.Name into the property, a getter and a setter. The setter comes from Delegate.CreateDelegate inside a try block, and the catch (Exception) below it only assigns null. The comment there lists three causes: no set method, a setter whose instance type is not T, and a V that differs from the property type. All three give the same null setter and a read-only column, and the exception that knew the difference is thrown away.

Those causes do not mean the same thing to whoever declares a column. A property without a set method is read-only by design. A nested chain like x.A.B, or a binding whose V is object over an int property, is often written by someone who expects to edit the cell. Today the only symptom is a cell that will not take input, and finding out why means stepping through this method. The spool sheet grid and the sleeve placement grid both build their columns through ToColumnQuery, so they probably reach this code for each bound column.

The rejections have a related weakness. The check on the leaf and the walk back to the parameter throw InvalidOperationException with identical text, "Column binding expression must have leaf MemberAccess." For the second check that text is misleading: the expression does have a member access at its leaf, and the fault is where the chain starts. Neither message shows the expression, which hurts when a grid declares many columns in one fluent run. A field as the leaf fails on the (PropertyInfo) cast, with a runtime message about reflection types rather than about the binding.

For the read-only case I write to System.Diagnostics.Trace. It is in the standard library and needs no logger passed into a static class, and its output goes to whatever listeners the host sets up. Throwing is not an option, because the null setter is a deliberate outcome. Returning the reason in the tuple would alter a signature that other code deconstructs, for something only a developer reads. So the accessors stay as they are and the explanation goes out on the side.

I split the missing set method out of the try block and test setMethod for null first. The result is still a null setter, but it no longer relies on CreateDelegate throwing for a null argument, and it can be traced at information level. Whatever still reaches the catch block is a set method that exists but does not fit the delegate, and that is traced as a warning. The two levels let someone filter out the expected read-only columns and look only at the surprising ones.

The message of the exception from CreateDelegate is probably generic, since it reports an incompatible signature without saying which half is wrong. That is why DescribeSetterMismatch compares the types itself: first whether the declaring type accepts T, then whether the property type accepts V. I use IsAssignableFrom rather than equality because delegate binding allows reference types to vary, so a property declared on a base class of T is not a mismatch. When neither check explains the failure, as could happen with a struct row type, it falls back to the exception's own message.

Take x => x.Count with V as object and an int property Count. Under the present lines CreateDelegate throws, setter becomes null, and nothing is recorded. Under the new lines setter is still null, and a warning names the expression and says that Count is of type System.Int32 but the binding passes System.Object. The expression is printed by its own ToString, so the conversion around x.Count appears in the text, in a form that may vary between runtimes.

Take x => x.Items.First().Name next. It is rejected today with the text about a missing leaf MemberAccess, although Name is one. With the new text the same InvalidOperationException says the expression must start from the row parameter and that this one is rooted in Call. An expression such as x => x.Count + 1 keeps the leaf wording and adds that it ends in Add. For a field I throw InvalidCastException explicitly, so any handler that relies on that type still works while the message names the field.

Some things I leave alone on purpose. If the leaf of a nested chain is declared on T itself, as in x.Parent.Name, CreateDelegate succeeds and the setter writes to the row, not to the parent. That is a question of behaviour rather than diagnostics, and it deserves its own decision. A chain that starts at a static member probably fails before it gets to these messages, and that also remains as it is.

A test should attach a trace listener and pin four cases: a plain settable property gives a setter and no output, a get-only property gives null and an information entry, and both the object-typed binding and the nested chain give null and a warning with the matching reason. For the rejections, it should check that the exception types are unchanged and that each message contains the expression.

@@ -4,6 +4,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// Explains why the set method of the property does not fit an Action over T and V.
+        /// </summary>
+        private static string DescribeSetterMismatch<T, V>(PropertyInfo property, Exception exception)
+        {
+            if (!property.DeclaringType.IsAssignableFrom(typeof(T)))
+            {
+                return $"the property {property.Name} is declared on {property.DeclaringType}, not on the row type {typeof(T)}.";
+            }
+
+            if (!property.PropertyType.IsAssignableFrom(typeof(V)))
+            {
+                return $"the property {property.Name} is of type {property.PropertyType}, but the binding passes {typeof(V)}.";
+            }
+
+            return exception.Message;
+        }
+
+        /// <summary>
         /// Converts an expression such as "x => x.Property" into a getter and setter of "Property"
         /// that will get and set the value.
         /// </summary>
@@ -57,7 +76,7 @@
 
             if (currentExpression.NodeType != ExpressionType.MemberAccess)
             {
-                throw new InvalidOperationException("Column binding expression must have leaf MemberAccess.");
+                throw new InvalidOperationException($"Column binding expression must have leaf MemberAccess: '{expression}' ends in {currentExpression.NodeType}.");
             }
 
             var leafMemberAccess = (MemberExpression)currentExpression;
@@ -79,27 +98,36 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("Column binding expression must have leaf MemberAccess.");
+                    throw new InvalidOperationException($"Column binding expression must start from the row parameter: '{expression}' is rooted in {currentExpression.NodeType}.");
                 }
             }
 
             // the leaf member must be a property
-            var property = (PropertyInfo)leafMemberAccess.Member;
+            if (leafMemberAccess.Member is not PropertyInfo property)
+            {
+                throw new InvalidCastException($"Column binding expression must end in a property: '{expression}' ends in the {leafMemberAccess.Member.MemberType} {leafMemberAccess.Member.Name}.");
+            }
 
             // we now have the right-most member's set method
             var setMethod = property.SetMethod;
-            Action<T, V> setter;
-            try
+            Action<T, V> setter = null;
+            if (setMethod is null)
             {
-                // CreateDelegate throws when the property has no set method, when the setter's
-                // instance type is not T (for example a nested chain like x.A.B), or when V
-                // differs from the property type. Any of these leaves the setter null, so the
-                // column is read-only.
-                setter = (Action<T, V>)Delegate.CreateDelegate(typeof(Action<T, V>), setMethod);
+                Trace.TraceInformation($"Column binding '{expression}' is read-only: the property {property.Name} has no set method.");
             }
-            catch (Exception)
+            else
             {
-                setter = null;
+                try
+                {
+                    // CreateDelegate throws when the setter's instance type is not T (for example
+                    // a nested chain like x.A.B), or when V differs from the property type.
+                    // Either leaves the setter null, so the column is read-only.
+                    setter = (Action<T, V>)Delegate.CreateDelegate(typeof(Action<T, V>), setMethod);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceWarning($"Column binding '{expression}' is read-only: {DescribeSetterMismatch<T, V>(property, exception)}");
+                }
             }
 
             // The getter runs the whole expression, including every intermediate member in the
